Reading a setting silently cuts off long values. Anything stored in the settings file that is longer than about a thousand characters comes back truncated, with no sign that anything was lost. The program keeps CSV-style values there, such as column display names and order, fonts and window bounds. A wide grid or long captions can exceed that size and then get restored wrongly. Writing already stores the full text, so reads should return the same value in full. A configurable upper limit should keep a damaged or huge file from using unbounded memory.

Today `ReadValue` looks in `IniList` first. If nothing matches, it builds a `StringBuilder(1024)` and calls `GetPrivateProfileString` once, passing `sb.Capacity` as the size. The profile API writes at most nSize − 1 characters plus a terminating null. So any stored value longer than 1023 characters is cut to its first 1023, and the call still counts as success. The return value of `GetPrivateProfileString` is ignored, so the code has no way to notice the cut. `WriteValue` has no such limit, so a value can be written in full and then never read back in full. That asymmetry is the real gap.

This matters because of what the program keeps in the file. Callers store CSV strings per grid: display index order, display names and font. They also store restore bounds per form. A display-name CSV for a grid with many columns and longish captions can plausibly pass a thousand characters. Truncation then leaves a half entry at the end of the list, which the grid code probably misreads rather than rejects.

The API tells us when truncation happened. The documented contract is that the return value equals nSize − 1 when the value did not fit, or nSize − 2 when the section or key name is null. So the fix is to read, check the returned length against the buffer size, and read again with a bigger buffer if it may have been cut. I put this in a private helper, `GetProfileString`, next to the extern declarations. It starts at `INITIAL_BUFFER_SIZE` (1024, as today), doubles the buffer while the result may be truncated, and stops at a ceiling. `ReadValue` then calls the helper in place of its two buffer lines. Everything after that stays as it is: the empty-to-default substitution and the `IniList` lookup before it.

I considered just raising the constant to something like 65536 for a single call. That wastes a large allocation on every read, and there are many small reads, such as each menu item's checked flag and each form's title. It also still truncates silently at the new size. Growing on demand costs nothing for the common short value, because the first 1024 buffer answers it.

The ceiling is the one option here: a public static property, `MaxValueLength`, defaulting to 65536 characters. It follows the file's habit of public static state, as `IniList` already is. It keeps a corrupt or enormous entry from making the loop allocate without bound. Past the ceiling the value is still cut, as before, just at a much higher point. I clamp the effective buffer so a setting below 1023 never makes reads shorter than today. The buffer becomes `MaxValueLength + 1` to leave room for the null, computed in `long` and capped at `int.MaxValue` so a setting of `int.MaxValue` cannot overflow. Doubling uses `size > maxSize / 2 ? maxSize : size * 2` for the same reason.

I test the returned length with `length < size - 2` rather than `== size - 1`. This covers the null-name case of the contract too. Every caller passes a key, but the check costs nothing. The only side effect is that a value of exactly size − 2 characters triggers one more read, which returns the same text. The loop always ends, because `size` rises strictly until it reaches `maxSize`, and the `size >= maxSize` check returns.

Example: a stored value of 1500 characters. Today the single call with nSize 1024 returns 1023, and `ReadValue` returns the first 1023 characters. With the change the first call also returns 1023. Since 1023 is not below 1022, the buffer grows to 2048. The second call returns 1500, which is below 2046, so the full 1500 characters come back. A short value such as "True" returns 4 on the first call and comes back after one read exactly as now.

Other cases keep their current results. A missing key makes the API copy `defaultValue`. The default now also goes through the growth loop, so a long default is no longer cut either. An empty stored value returns 0 characters, and `ReadValue` still swaps in `defaultValue`. `ReadBoolValue` and `ReadDateValue` go through `ReadValue` unchanged, so they see the same values as before, since theirs are short. The old inline comment claims a fixed 1024-character buffer and the file header says nothing of read length, so both need updating. The comment in `WriteValue` should say that the full value is written and can now be read back up to the limit.

Nothing else in the file has to move. The new constant and property sit beside `INI_PATH`, and the helper goes with the extern declarations it wraps. No caller's signature or result changes except that long values stop being truncated, which is the point.

A test should write a value of, say, 3000 characters to a temporary INI file with `WriteValue`, read it with `ReadValue`, and assert it matches exactly. It should also set `MaxValueLength` to 2000, read again, and assert the result is the first 2000 characters. Then it should restore the property, since it is static and shared across tests. A value of exactly 1022 characters is worth pinning as well, to check the extra read returns the same text.

@@ -2,7 +2,8 @@
  * Reads and writes INI values through the Windows profile API, with typed wrappers for bool and
  * date values and a dialog for picking an INI file. ReadValue first looks in IniList, an in-memory
  * list of section/key/value entries, and reads the file only when no entry matches. An empty path
- * falls back to INI_PATH for both reading and writing.
+ * falls back to INI_PATH for both reading and writing. Values longer than the first read buffer are
+ * read again with a larger buffer, up to MaxValueLength characters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
+        /// <summary>
+        /// Calls GetPrivateProfileString, growing the buffer until the value is no longer cut.
+        /// </summary>
+        private static string GetProfileString(string section, string key, string defaultValue, string iniPath) {
+            // The buffer needs one extra character for the terminating null. A limit below the
+            // first buffer size keeps today's 1023 characters.
+            var maxSize = (int)Math.Min(int.MaxValue, Math.Max((long)INITIAL_BUFFER_SIZE, (long)MaxValueLength + 1));
+            var size = INITIAL_BUFFER_SIZE;
+            while (true) {
+                var sb = new StringBuilder(size);
+                var length = GetPrivateProfileString(section, key, defaultValue, sb, size, iniPath);
+                // The API returns size - 1 when the value was cut to fit (size - 2 when section or
+                // key is null). A shorter result means the whole value was read.
+                if (length < size - 2 || size >= maxSize) return sb.ToString();
+                size = size > maxSize / 2 ? maxSize : size * 2;
+            }
+        }
+
         //------------------------------------------------------------------
         public static List<IniDto> IniList = new List<IniDto>();
         //-------------------------------
@@ -46,12 +65,11 @@
 
 
             if (string.IsNullOrEmpty(iniPath)) iniPath = INI_PATH;
-            // The buffer holds 1024 characters, and the API cuts longer values to fit. A missing
-            // key yields defaultValue from the API, and an empty stored value is also replaced by
-            // defaultValue.
-            var sb = new StringBuilder(1024);
-            GetPrivateProfileString(section, key, defaultValue, sb, sb.Capacity, iniPath);
-            var rtn = sb.ToString();
+            // The first read uses INITIAL_BUFFER_SIZE characters. A value cut to fit is read again
+            // with a larger buffer, so values up to MaxValueLength characters come back whole. A
+            // missing key yields defaultValue from the API, and an empty stored value is also
+            // replaced by defaultValue.
+            var rtn = GetProfileString(section, key, defaultValue, iniPath);
             rtn = string.IsNullOrEmpty(rtn) ? defaultValue : rtn;
             return rtn;
         }
@@ -72,7 +90,8 @@
 
         public static bool WriteValue(string iniPath, string section, string key, string value) {
             if (string.IsNullOrEmpty(iniPath)) iniPath = INI_PATH;
-            // Returns the API's success flag. The IniList entries are left unchanged.
+            // Returns the API's success flag. The IniList entries are left unchanged. The whole
+            // value is written, and ReadValue reads it back in full up to MaxValueLength characters.
             return WritePrivateProfileString(section, key, value, iniPath);
         }
         public static bool WriteBoolValue(string iniPath, string section, string key, bool value) {
@@ -86,6 +105,15 @@
 
 
         public const string INI_PATH = @".\Settings.ini";
+
+        // Buffer size, in characters, of the first read in ReadValue.
+        private const int INITIAL_BUFFER_SIZE = 1024;
+
+        /// <summary>
+        /// Longest value, in characters, that ReadValue returns. Longer values are cut to this
+        /// length. A value below 1023 keeps the first buffer's limit of 1023 characters.
+        /// </summary>
+        public static int MaxValueLength { get; set; } = 65536;
 
         /// <summary>
         /// Iniファイルを開く
